The event args for changed client settings only describe the state after the change: whether the service is configured, whether the account is enabled, and whether transcription and speech recognition are on. A receiver that wants to react only when one of these flips has to remember the old values itself. Code that still holds the earlier settings should be able to supply them and have the args say, for each of the four flags, whether it changed. Args built from the current settings alone must keep working as today, and must be recognisable as carrying no comparison.

The class is named for a change, yet everything it offers is a snapshot. It has four booleans, IsSELiveConfigured, IsSELiveAccountEnabled, IsTSEnabled and IsSREnabled, and the dataset they come from. Nothing in it tells which of the four is different from before, so a receiver cannot separate a speech recognition switch from an edit that leaves all four as they were.

That matters because the flags are what receivers act on. The toolbar handler, for instance, sets button visibility from IsTSEnabled and IsSREnabled on every event, which is harmless because it is idempotent. Anything with a visible effect, such as telling the user that transcription has just become available, would need its own memory of the last state, and each receiver would have to keep that memory correctly.

The cause is that an instance is built from one dataset only. The information about the past has to come in from outside, so I add a second constructor that takes the current and the previous dataset. It chains to the existing one for the current state, then builds a throwaway instance from the previous dataset and compares the four flags pairwise. The rules for deriving a flag stay in one place, so both sides of the comparison are always judged alike.

I considered comparing the datasets row by row instead. That would answer a different question: a row can change without any of the flags changing. IsTSEnabled is documented as needing both the account to offer the service and the client to use it, so one of those can flip while the flag stays false. Receivers care about the outcome, so the flags are the right level to compare. I also prefer a second constructor to an optional parameter, because with a null default an omitted previous dataset could not be told from a deliberate null.

That distinction is the main edge case. Passing null as the previous dataset means there were no settings before. The closing assignments of the existing constructor set all four flags to false for a null dataset, so every flag that is now true counts as changed, which is what a first configuration should look like. Building from one dataset means nobody compared anything. The four change flags are false then, but false could be misread as unchanged, so IsComparedWithPrevious says whether the comparison took place.

Take previous settings that give IsTSEnabled true and IsSREnabled false, and current settings that give true for both, with the other two flags equal on both sides. Today the args can only report true and true, and the receiver cannot see that recognition is the new part. With both datasets supplied, IsTSEnabledChanged is false and IsSREnabledChanged is true. For a null current dataset after settings that were configured with the account enabled, the state flags are all false as they are now, while IsSELiveConfiguredChanged and IsSELiveAccountEnabledChanged are both true, so a switch-off is reported as readily as a switch-on.

One trap is the dataset being a mutable object. If a caller modifies its dataset in place and passes the same instance twice, both sides derive the same flags and no change ever appears. The class cannot detect what the caller meant there, so the parameter comment states that a separate copy is needed. The controller that raises the event already hands out a copy of its settings, so keeping the earlier one should probably be easy, but having it pass both datasets is a follow-up outside this class. Until then its events report that no comparison was made.

The change flags get private setters, unlike the internal ones on the state flags. They are results of the comparison made during construction, and nobody else should assign them. The consequence is that a state flag assigned later inside the assembly does not update its change flag, which I accept, since the comparison describes the two datasets. The class summary needs correcting too: it says all flags are false for a null dataset, which no longer holds for the change flags when the previous settings were set.

Tests should pin down a flip in each direction for every flag, two distinct datasets with equal flags giving no change while IsComparedWithPrevious is true, and null on either side and on both. One more should build from a single dataset and check that IsComparedWithPrevious and all four change flags are false, so existing callers keep getting what they get now.

@@ -6,8 +6,9 @@
 namespace SpExec.WebDrive.Client.Activation.ClientSettings
 {
     /// <summary>
-    /// Built from the client's settings dataset. All flags are derived in the constructor and are
-    /// false for a null dataset.
+    /// Built from the client's settings dataset. The state flags are derived in the constructor and
+    /// are false for a null dataset. The change flags tell which state flags differ from those of the
+    /// previous dataset; they stay false when the instance was built from one dataset only.
     /// </summary>
     public class SELiveClientSettingsChangedEventArgs : EventArgs
     {
@@ -20,6 +21,11 @@
         public bool IsSELiveConfigured { get; internal set; }
 
         /// <summary>
+        /// True when IsSELiveConfigured differs from its value for the previous settings.
+        /// </summary>
+        public bool IsSELiveConfiguredChanged { get; private set; }
+
+        /// <summary>
         /// Determine if Speech Exec Live account is enabled
         /// </summary>
         /// <value>
@@ -28,14 +34,35 @@
         public bool IsSELiveAccountEnabled { get; internal set; }
 
         /// <summary>
+        /// True when IsSELiveAccountEnabled differs from its value for the previous settings.
+        /// </summary>
+        public bool IsSELiveAccountEnabledChanged { get; private set; }
+
+        /// <summary>
         /// True when the account offers the transcription service and the client uses it.
         /// </summary>
         public bool IsTSEnabled { get; internal set; }
 
         /// <summary>
+        /// True when IsTSEnabled differs from its value for the previous settings.
+        /// </summary>
+        public bool IsTSEnabledChanged { get; private set; }
+
+        /// <summary>
         /// True when the client uses the cloud speech recognition.
         /// </summary>
         public bool IsSREnabled { get; internal set; }
+
+        /// <summary>
+        /// True when IsSREnabled differs from its value for the previous settings.
+        /// </summary>
+        public bool IsSREnabledChanged { get; private set; }
+
+        /// <summary>
+        /// True when the previous settings were supplied, so that the change flags are meaningful.
+        /// When false, nothing is known about what changed.
+        /// </summary>
+        public bool IsComparedWithPrevious { get; private set; }
 
         /// <summary>
         /// The whole application settings dataset on the client
@@ -79,5 +106,26 @@
             IsTSEnabled = false;
             IsSREnabled = false;
         }
+
+        /// <summary>
+        /// Derives the state flags from the current settings and compares them with the state flags
+        /// of the previous settings.
+        /// </summary>
+        /// <param name="appSettingsDS">The current settings, null if there are none</param>
+        /// <param name="previousAppSettingsDS">
+        /// The settings before the change, null if there were none. Has to be a separate copy: the
+        /// same instance on both sides never shows a change.
+        /// </param>
+        public SELiveClientSettingsChangedEventArgs(DSAPPSETTINGS appSettingsDS, DSAPPSETTINGS previousAppSettingsDS)
+            : this(appSettingsDS)
+        {
+            var previous = new SELiveClientSettingsChangedEventArgs(previousAppSettingsDS);
+
+            IsComparedWithPrevious = true;
+            IsSELiveConfiguredChanged = IsSELiveConfigured != previous.IsSELiveConfigured;
+            IsSELiveAccountEnabledChanged = IsSELiveAccountEnabled != previous.IsSELiveAccountEnabled;
+            IsTSEnabledChanged = IsTSEnabled != previous.IsTSEnabled;
+            IsSREnabledChanged = IsSREnabled != previous.IsSREnabled;
+        }
     }
 }
